Objects always topple over one fixed span of replay time, so at fast playback a fall is over almost before it can be seen, and nobody can slow it down or switch the motion off. Let the user of the destruction state choose how long a fall takes, with zero meaning that objects lie down at once. A new choice should take effect at the next evaluation, also for falls already under way, and negative or non-finite values should be rejected. Without a choice the length stays as today. An object removed while still falling must stay removed.

The fall speed is tied to one value, `DestructionTimeline.FallSeconds`, and it is used in two places. `Update` subtracts it from the earlier of `time` and `lastTime` to decide how far back already applied falls still have to be moved on, and the placing code divides the elapsed time by it to get `tau`. Both are in replay seconds. When a replay runs at eight times normal speed, a fall also runs eight times as fast on screen, and there is no way to stretch it or to skip it.

I want the length to be a property of the state object, not of the timeline. The timeline describes what happened in the replay; how long the toppling is shown is a matter of presentation, and it may change while the same replay is open. The view constructs the object with `new DestructionState(objects, timeline)`, so a settable property that starts at `DestructionTimeline.FallSeconds` leaves that call compiling and gives the same fall length as before. A playback speed parameter would be the other obvious choice, but it would drag a notion of speed into a class that otherwise only knows replay time. A caller that wants a constant length on screen can multiply by its own speed.

Changing the length in the middle of a fall is the delicate part. The backward walk stops at the first change older than `pending`, so with only the new length in that calculation some falls would be missed. If the length drops from 4 to 1 while an object is 3 seconds into its fall, a window of 1 would leave it hanging at the angle it had. If it rises from 1 to 4, the object already lies flat and ought to be lifted back to its proper angle. Taking the longer of the present length and the one used at the previous evaluation covers both directions, so I keep that earlier value beside `lastTime` and refresh both together at the end of `Update`.

A numeric example, assuming for the arithmetic that `FallSeconds` is 1: a fall starts at 10 and the state is evaluated at 12. Today `tau` is 2 divided by 1, clamped to 1, so the pitch is applied in full. With a length of 4, `tau` becomes 0.5, and since the pitch is multiplied by `tau` twice, the object has a quarter of its final tilt. At 14 it reaches `tau` 1 and lies as it does today.

Zero needs its own branch. At the exact moment of the change the elapsed time is 0, and 0 divided by 0 is NaN, which `Math.Clamp` passes through and which would then end up in the matrix. So progress is 1 whenever the length is zero, exactly as it already is for a change marked `Instant`. I put this in a small helper beside the placing code, which keeps the branching away from the line that computes the matrix. The helper returns `tau` itself and not its square, so the multiplication order stays as it is and default results do not shift by a rounding step.

Negative lengths, NaN and infinity have no sensible meaning here. A negative length would give a negative quotient, which the clamp turns into 0, so every fall would stay at its start, and infinity would keep every fall at its start too and make the walk go back through all applied changes. The setter throws `ArgumentOutOfRangeException` for these, which is better than clamping silently, because the caller most likely has a faulty calculation.

Longer falls also bring forward a weakness that the present walk already has. It places every applied fall inside the window that is not marked `Instant` again, without asking whether a later change has touched the same instance. Suppose, again with a length of 1, that an object falls at 10 and is removed at 10.4. An evaluation at 10.3 applies the fall. The next one at 10.5 applies the removal and then walks back to the fall, since 10 is not older than 9.3, and places the falling object again at `tau` 0.5. The removed object is back. A direct jump from before 10 to 10.5 applies both in order and does not walk back to either, so the result today depends on the path taken. Stretching the fall to 4 would widen that gap considerably.

The remedy is to let only the newest change of an instance decide. The walk already goes from new to old, so a set of batch and slot pairs is enough: the first time a pair appears, its change may move the instance; any older change for the same pair is skipped. Changes applied in the same `Update` have to be entered too, because the walk starts below them; otherwise the 10.5 evaluation above would still go wrong. With that, the object stays removed at 10.5 and on later evaluations. The set is a field that is cleared at the start of each call, in the same way as `dirty`.

Going backwards still works. Undone changes are not entered in the set, so a jump from 10.5 to 10.35 takes the removal back and the walk then finds the fall at 10 as the newest change still in effect, placing it at `tau` 0.35. If two falls concern the same instance, the newer one now wins during the walk, which matches what the forward loop leaves behind.

Setting the property does not move anything by itself; the next `Update` does, even when the time has not changed. Whether the view calls `Update` while playback is paused has to be checked before a control is attached to this setting. The batches touched by such a change are probably reported through the returned set like any other, since the walk goes through the same placing method.

Tests should pin down the default against today's angles, a length of 4 at a quarter tilt halfway through, and zero at the exact moment of the fall with no NaN in the matrix. They should also change the length both ways during a fall and compare with a fresh state evaluated once at the same time. The removal case belongs there too, stepped through 10.3 and 10.5 and then back to 10.35, along with the rejected values.

@@ -4,7 +4,7 @@
 
 /// <summary>Zustand der Objektinstanzen zu einer Wiedergabezeit, aus dem Zerstörungsverlauf fortgeschrieben.
 /// Ein Sprung des Wiedergabekopfes wendet Änderungen an oder nimmt sie zurück; fallende Objekte werden
-/// innerhalb von <see cref="DestructionTimeline.FallSeconds"/> weiterbewegt.</summary>
+/// innerhalb von <see cref="FallDuration"/> weiterbewegt.</summary>
 public sealed class DestructionState(MapObjectSet set, DestructionTimeline timeline) : IInstancePlacement
 {
     /// <summary>
@@ -21,6 +21,31 @@
     private readonly HashSet<int> dirty = [];
     /// <summary>Wiedergabezeit der letzten Auswertung.</summary>
     private float lastTime = float.NegativeInfinity;
+    /// <summary>
+    /// Instances whose newest change is already in place during the running Update; older falls of
+    /// the same instance must not move it again.
+    /// </summary>
+    private readonly HashSet<(int Batch, int Slot)> settled = [];
+    /// <summary>Eingestellte Falldauer.</summary>
+    private float fallDuration = DestructionTimeline.FallSeconds;
+    /// <summary>Falldauer der letzten Auswertung.</summary>
+    private float lastFallDuration = DestructionTimeline.FallSeconds;
+
+    /// <summary>Dauer einer Fallbewegung in Sekunden Wiedergabezeit; 0 legt Objekte sofort um.
+    /// Eine Änderung wirkt ab dem nächsten <see cref="Update"/>, auch auf laufende Fallbewegungen.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ oder nicht endlich.</exception>
+    public float FallDuration
+    {
+        get => fallDuration;
+        set
+        {
+            if (!float.IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Die Falldauer muss endlich und nicht negativ sein.");
+            }
+            fallDuration = value;
+        }
+    }
 
     /// <summary>Aktuelle Lage einer Instanz; ausgeblendete Instanzen sind <c>default</c>.</summary>
     public Matrix4x4 CurrentOf(int batch, int slot)
@@ -45,6 +70,7 @@
     public IReadOnlyCollection<int> Update(float time)
     {
         dirty.Clear();
+        settled.Clear();
         var changes = timeline.Changes;
         var to = timeline.CountAt(time);
         // Undoing in reverse order restores a slot that several changes touched to its earliest
@@ -56,20 +82,37 @@
         for (var i = applied; i < to; i++)
         {
             place(changes[i], time, true);
+            settled.Add((changes[i].Batch, changes[i].Slot));
         }
-        // Bereits angewendete Fallbewegungen der letzten FallSeconds weiterführen.
-        var pending = MathF.Min(time, lastTime) - DestructionTimeline.FallSeconds;
+        // Bereits angewendete Fallbewegungen weiterführen. Die längere der jetzigen und der letzten
+        // Falldauer zählt, damit eine geänderte Dauer auch laufende und eben beendete Fälle erfasst.
+        var pending = MathF.Min(time, lastTime) - MathF.Max(fallDuration, lastFallDuration);
         // The walk stops at the first older change, which relies on time order.
         for (var i = Math.Min(applied, to) - 1; i >= 0 && changes[i].Time >= pending; i--)
         {
-            if (changes[i].Falls && !changes[i].Instant)
+            // Newest first: only the latest change of an instance may move it, so an object removed
+            // during its fall stays removed.
+            var newest = settled.Add((changes[i].Batch, changes[i].Slot));
+            if (newest && changes[i].Falls && !changes[i].Instant)
             {
                 place(changes[i], time, true);
             }
         }
         applied = to;
         lastTime = time;
+        lastFallDuration = fallDuration;
         return dirty;
+    }
+
+    /// <summary>Fortschritt einer Fallbewegung von 0 (steht) bis 1 (liegt).</summary>
+    private float ProgressOf(DestructionChange change, float time)
+    {
+        // A zero duration would divide 0 by 0 at the very moment of the change.
+        if (change.Instant || fallDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Math.Clamp((time - change.Time) / fallDuration, 0f, 1f);
     }
 
     /// <summary>Wendet eine Änderung an oder nimmt sie zurück: Fallbewegung, Ein-/Ausblenden und Trümmerinstanz.</summary>
@@ -84,7 +127,7 @@
         if (change.Falls)
         {
             // Tau^2: langsamer Start der Fallbewegung.
-            var tau = change.Instant ? 1 : Math.Clamp((time - change.Time) / DestructionTimeline.FallSeconds, 0f, 1f);
+            var tau = ProgressOf(change, time);
             placed[change.Slot] = done ? DestructionTimeline.Fallen(rest, change.Yaw, change.Pitch * tau * tau, change.BuryDepth) : rest;
         }
         else
